Every test in the connector client's test class starts its own server and tears it down again, and also builds a new client and token provider. Starting the server is likely the most expensive step, and it is repeated for even the smallest lookup, so the class gets slower with each case added. The class should pay the start-up cost once per run. The tests must stay independent: they must pass in any order, no test may see records left by another, and every existing check must remain as strict as it is today.

The test class implements IAsyncLifetime itself. xUnit creates a new instance of a test class for every test method and awaits InitializeAsync on each instance, so StartAsync runs once per test and DisposeAsync runs once per test. Between the two, the setup also builds a new ClientTokenProvider and a new client, so any token the provider has obtained is probably thrown away as well. None of that work differs from one test to the next: the options, the client id and the base URL's origin are the same every time.

That makes the setup the hot path here. The bodies are a handful of requests each, while the setup brings up a whole server, and its cost grows linearly with the number of tests. I have no timings, but the shape is clear enough: the repeated part is the heavy part, and nothing in it needs repeating. Trimming requests out of the bodies would save little and would weaken what they check, so I leave every assertion in place.

xUnit's own answer is a class fixture. The framework creates one fixture object for the class, awaits its InitializeAsync before the first test, hands it to each test instance through the constructor, and disposes it after the last test. I move the existing start and dispose code into a nested ServerFixture and let the test class take it. The fixture keeps IAsyncLifetime, so the asynchronous start stays properly awaited instead of being blocked on in a constructor.

A static field holding a lazily started server would also avoid the repeated start, but then nothing would own the disposal, and the present code is careful to dispose the server. A collection fixture would share the server between several classes, which is more reach than this needs. The class fixture keeps the lifetime tied to exactly the tests that use it.

The real price of sharing is isolation. Today a fresh server guarantees that each test begins with no records, and the tests lean on that without saying so: the documentation on FenixIco states that the one company number is shared by every test. With a common server the same number would mean common data. The delete test, the listing test and the dispatch test all publish document 11 for company 12345678, and xUnit does not promise an order that I would want to depend on.

Take the listing test. Under the present lines it publishes document 11 for 12345678 on an empty server and Assert.Single sees that one document. If I only shared the server, and the dispatch test had run before it, document 11 would already be there for 12345678. Whether the listing then holds one entry or two would depend on how the server treats a second publish of the same id, and if any later case published a different id for that company, Assert.Single would simply fail. A test should not hang on that.

So the tests that store documents, files or legal form types get a company number of their own. The fixture counts up from FenixIco: the first test instance receives 12345679, the next 12345680, and so on. If the dispatch test happens to hold 12345679 and the listing test 12345680, the listing asks for the documents of 12345680, finds only the one it has just published, and Assert.Single holds whatever ran earlier. The comparison against 87654321 still expects an empty list, and the counter starts tens of millions below that number, so it never gets near it.

I considered writing a fixed, distinct number into each test instead. That gives stable values in failure messages, but it relies on whoever adds the next case to notice the convention, and a copied test would silently share data with its source. Taking the number in the constructor makes the safe choice available to every test automatically. The plain increment needs no locking, because xUnit runs the tests of one class one after another by default.

FenixIco itself stays at 12345678 and keeps its role for tests that leave nothing behind. The organization test is the main one: publishing an organization probably takes its company from the server and not from the caller, so I do not want to move it to an invented number. Lookups of unknown keys store nothing, so they can keep the constant as well. I reword the constant's documentation accordingly, since its claim about every test would otherwise become false, and the opening description of the server's lifetime needs the same correction.

The legal form test deserves a second look, because its delete covers a whole company. With its own number, used in both the seeding POST and DeleteLegalFormTypesAsync, it can only remove what it seeded. The number is formatted into the query string just as before, and a whole decimal such as 12345681 prints without a fraction. The file test likewise publishes and looks up id 5 under its own number, and the unknown external id is queried there too, so both halves still concern the same company.

One compile-time detail matters. The fixture has to be public because the public test class names it in its constructor, but the server type may well be internal to the test code; today it is only the type of a private field. I therefore expose the server and the client as internal properties, which compiles in either case. The fields in the test class keep the names server and client, so the test bodies change only in the company number they pass.

Two consequences are worth accepting knowingly. If the server fails to start, the whole class fails at once, which is an honest signal since no test can run without it. And one token provider now serves the entire run, which is fine as long as its tokens outlive a short test class, as they probably do. What still has to be checked is that the server keeps records with the same id apart by company for documents, files and dispatches; the existing assertions, run together and in different orders, exercise that only for document 11, the one record that several tests publish.

@@ -1,6 +1,8 @@
 /*
- * Runs FenixAvaConnectorClient against a server that is started before each test and disposed
- * after it. The tests cover publish, read, list and delete of organizations, documents, files,
+ * Runs FenixAvaConnectorClient against one server that is started before the first test and
+ * disposed after the last one. Tests that leave records behind use a company number of their own,
+ * so no test sees the records of another.
+ * The tests cover publish, read, list and delete of organizations, documents, files,
  * legal form types and dispatches. Records are addressed by a numeric id together with the company
  * number FenixIco. A delete returns true when something was removed and false on a repeated or
  * unknown delete. Lookups given acceptNotFound: true return null for unknown keys. One test seeds
@@ -21,25 +23,50 @@
 namespace ALTEVOFenixAvaConnectorClient.Tests;
 
 /// <summary>The 076 client's jobs against the services stand-in (records named by their Fenix numbers).</summary>
-public class FenixAvaConnectorClientTests : IAsyncLifetime
+public class FenixAvaConnectorClientTests : IClassFixture<FenixAvaConnectorClientTests.ServerFixture>
 {
     /// <summary>
-    /// This company number is shared by every test. A second number, 87654321, is used once to show
-    /// that document listings are filtered by company.
+    /// This company number is for tests that leave no records behind. A second number, 87654321, is
+    /// used once to show that document listings are filtered by company; nothing is stored under it.
     /// </summary>
     private const decimal FenixIco = 12345678m;
-    private AltevoServer server;
-    private FenixAvaConnectorClient client;
 
-    public async Task InitializeAsync()
+    /// <summary>
+    /// A company number that only the running test uses. The server outlives the test, so a test
+    /// that stores records without deleting them all stores them under this number.
+    /// </summary>
+    private readonly decimal ownFenixIco;
+    private readonly AltevoServer server;
+    private readonly FenixAvaConnectorClient client;
+
+    public FenixAvaConnectorClientTests(ServerFixture fixture)
     {
-        server = await AltevoServer.StartAsync();
-        var sso = Options.Create(new SsoAuthOptions { Authority = server.BaseUrl, ClientId = "fenix-connector", ClientSecret = "test-secret" });
-        client = new FenixAvaConnectorClient(new FenixAvaConnectorClientOptions { BaseUrl = server.BaseUrl },
-            NullLogger<IFenixAvaConnectorClient>.Instance, new ClientTokenProvider(sso, null), Array.Empty<IRequestHeaderProvider>());
+        server = fixture.Server;
+        client = fixture.Client;
+        ownFenixIco = fixture.NextFenixIco();
     }
 
-    public async Task DisposeAsync() => await server.DisposeAsync();
+    /// <summary>Starts the server and builds the client once for all tests of the class.</summary>
+    public sealed class ServerFixture : IAsyncLifetime
+    {
+        private decimal lastFenixIco = FenixIco;
+
+        internal AltevoServer Server { get; private set; }
+        internal FenixAvaConnectorClient Client { get; private set; }
+
+        public async Task InitializeAsync()
+        {
+            Server = await AltevoServer.StartAsync();
+            var sso = Options.Create(new SsoAuthOptions { Authority = Server.BaseUrl, ClientId = "fenix-connector", ClientSecret = "test-secret" });
+            Client = new FenixAvaConnectorClient(new FenixAvaConnectorClientOptions { BaseUrl = Server.BaseUrl },
+                NullLogger<IFenixAvaConnectorClient>.Instance, new ClientTokenProvider(sso, null), Array.Empty<IRequestHeaderProvider>());
+        }
+
+        public async Task DisposeAsync() => await Server.DisposeAsync();
+
+        // The tests of one class run one after another, so a plain increment is enough.
+        internal decimal NextFenixIco() => ++lastFenixIco;
+    }
 
     [Fact]
     public async Task Organization_is_published_and_deleted()
@@ -54,21 +81,21 @@
     [Fact]
     public async Task Document_is_published_and_deleted()
     {
-        Assert.NotNull(await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = FenixIco, withReferenceNumber = true }));
-        Assert.True(await client.DeleteDocumentAsync(11, FenixIco));
+        Assert.NotNull(await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = ownFenixIco, withReferenceNumber = true }));
+        Assert.True(await client.DeleteDocumentAsync(11, ownFenixIco));
         // Id 12 was never published, so the delete reports false even though document 11 exists
         // for the same company.
-        Assert.False(await client.DeleteDocumentAsync(12, FenixIco));
+        Assert.False(await client.DeleteDocumentAsync(12, ownFenixIco));
     }
 
     [Fact]
     public async Task Published_document_is_read_by_its_record_id_and_listed_by_the_company()
     {
-        var published = await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = FenixIco });
+        var published = await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = ownFenixIco });
         // Reads the document back by the RecordId inside the Id that the publish returned, then
         // compares that id with the one read.
-        Assert.Equal(published.Id.RecordId, (await client.GetDocumentByIdAsync(published.Id.RecordId, null, FenixIco)).Id.RecordId);
-        Assert.Single(await client.GetDocumentsAsync(FenixIco, new PagingFilter()));
+        Assert.Equal(published.Id.RecordId, (await client.GetDocumentByIdAsync(published.Id.RecordId, null, ownFenixIco)).Id.RecordId);
+        Assert.Single(await client.GetDocumentsAsync(ownFenixIco, new PagingFilter()));
         // Another company number sees none of this company's documents, so its listing is empty
         // while the first one holds the single published document.
         Assert.Empty(await client.GetDocumentsAsync(87654321m, new PagingFilter()));
@@ -83,11 +110,11 @@
     [Fact]
     public async Task Published_file_is_read_by_its_external_id_and_an_unknown_one_is_null()
     {
-        var published = await client.PublishEssFileDataAsync(5, new FenixSouborPublishRequestModel { FenixIco = FenixIco });
+        var published = await client.PublishEssFileDataAsync(5, new FenixSouborPublishRequestModel { FenixIco = ownFenixIco });
         // The file published under id 5 is found by the external id "5", which is the same id in
         // string form. The unknown id "nope" then yields null because acceptNotFound is true.
-        Assert.Equal(published.Id.RecordId, (await client.GetFileByExternalIdAsync("5", FenixIco)).Id.RecordId);
-        Assert.Null(await client.GetFileByExternalIdAsync("nope", FenixIco, acceptNotFound: true));
+        Assert.Equal(published.Id.RecordId, (await client.GetFileByExternalIdAsync("5", ownFenixIco)).Id.RecordId);
+        Assert.Null(await client.GetFileByExternalIdAsync("nope", ownFenixIco, acceptNotFound: true));
     }
 
     [Fact]
@@ -103,21 +130,21 @@
         // The seed request goes around the client and its token provider, so it carries its own
         // Bearer header.
         http.DefaultRequestHeaders.Authorization = new("Bearer", "seed");
-        (await http.PostAsync($"api/v1/LegalFormTypes?fenixIco={FenixIco}", new StringContent("{\"code\":\"SRO\"}", null, "application/json"))).EnsureSuccessStatusCode();
-        // One call given only FenixIco removes the legal form types of the whole company,
+        (await http.PostAsync($"api/v1/LegalFormTypes?fenixIco={ownFenixIco}", new StringContent("{\"code\":\"SRO\"}", null, "application/json"))).EnsureSuccessStatusCode();
+        // One call given only the company number removes the legal form types of the whole company,
         // including the SRO type seeded above.
-        Assert.True(await client.DeleteLegalFormTypesAsync(FenixIco));
+        Assert.True(await client.DeleteLegalFormTypesAsync(ownFenixIco));
     }
 
     [Fact]
     public async Task Dispatch_is_created_for_a_published_document_and_published()
     {
-        var document = await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = FenixIco });
+        var document = await client.PublishDocumentDataAsync(11, new FenixDocumentPublishRequestModel { FenixIco = ownFenixIco });
         // CreateDispatchAsync takes the published document's RecordId in string form, so the
         // document has to be published first.
-        Assert.True(await client.CreateDispatchAsync(document.Id.RecordId.ToString(), new FenixDispatchCreateRequestModel { FenixIco = FenixIco, IdEssZasilka = 4 }));
+        Assert.True(await client.CreateDispatchAsync(document.Id.RecordId.ToString(), new FenixDispatchCreateRequestModel { FenixIco = ownFenixIco, IdEssZasilka = 4 }));
         // Publishing the dispatch is keyed by the company number and the document id 11 that was
         // published above, not by the RecordId.
-        Assert.True(await client.PublishDispatchAsync(FenixIco, 11));
+        Assert.True(await client.PublishDispatchAsync(ownFenixIco, 11));
     }
 }
